When a colour editor shows no colour box, nothing says why. ShowColorBox may be off, the edit area may be too low, the value may be empty, or its type may be unsupported, and all of these look the same on screen. It is equally hard to see where the box was placed or why it gets invalidated. An application should be able to turn on diagnostics under the name ColorEditViewInfo in its configuration file. They should give the reason, with unsupported value types marked as warnings. By default nothing is written, and layout and painting stay as they are.

Calc has several ways to finish without a colour box, and all of them are silent. One condition covers a Persistent that is not a PersistentColorEdit, ShowColorBox being off, and an EditRect under 6 pixels high. A later check returns when no colour came out of EditValue. The painter only fills the box when ColorBoxBrush is set and ColorBoxBounds is not empty, so every one of these cases ends as the same missing box.

The case that matters most is a value of the wrong type. Only a Color or an int sets the local color, and anything else leaves it at Color.Empty. If a data source delivers the string "Red" for an EditRect of 100x20 at the origin, Calc returns at color.IsEmpty exactly as it does for an unset value. With the new lines and the switch at Warning or above, the trace says that EditValue is neither a Color nor an int, and adds System.String and the EditRect. A null, a DBNull or Color.Empty is an ordinary empty editor, so I report those at Info level only.

I use a TraceSwitch from System.Diagnostics because it fits a library: the host application decides through its configuration file, and the level is Off until it does. An event or a public status property would also expose the reason, but it would add API that callers have to subscribe to or poll just to answer a support question. The levels carry meaning here. A wrong Persistent type or value type is a Warning, the other reasons for a missing box are Info, and placement and invalidation are Verbose.

Layout probably runs often, so the cost with tracing off has to stay small. TraceNoColorBox receives constant strings and compares the switch level before it formats anything, while the two verbose messages are formatted only behind TraceVerbose. To give each reason its own message I split the combined condition into three checks. They keep the order of the original tests, so p is still tested for null before ShowColorBox is read, and each still returns with the bounds and brush cleared.

A box that does appear is traced after EditRect has been narrowed, so the message holds the final numbers. For Color.Red in a 100x20 EditRect at the origin, h is 16 and the box is at 2,2 with a size of 32x16. EditRect then starts at 38 and is 62 wide. The present lines compute the same values but leave no record of them. In a very narrow editor the cap of EditRect.Width - 4 applies, and the traced rectangle makes that visible too. I leave the arithmetic itself alone.

Compare deserves a message because its result is hard to explain from outside. EditValue can hold either a Color or an int, so it is probably typed as object, and != then compares references. Two separately boxed copies of the same colour would count as different and invalidate both areas. The verbose line gives both values and both rectangles, so a repeated invalidation with identical contents becomes recognisable. It also says whether UpdateRegion exists, since the Union calls are skipped when it is null. I do not change the comparison, because that would alter when the editor repaints.

The messages should not spill arbitrary data into a log. DescribeValue therefore writes the content only for a Color or an int, and for any other value just the type name. A string that ends up in a colour column by mistake shows as System.String and not as its text.

A test should attach a trace listener and pin one message per reason: ShowColorBox off, a height of 5, a null value, and a string value at Warning level. It should also check that with the switch off nothing is written, and that ColorBoxBounds and EditRect are identical with tracing on and off. The Trace calls only take effect when the assembly is built with the TRACE symbol, so the release build settings still have to be checked for it.

@@ -5,6 +5,7 @@
  * or the swatch moves. Assign copies the swatch bounds and brush.
  */
 namespace DorleMex.XtraEditors.ViewInfo {
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Text;
 	using DorleMex.XtraEditors;
@@ -16,7 +17,22 @@
 		public Brush ColorBoxBrush;
 		public Rectangle ColorBoxBounds;
 		public Region ColorBoxFrame = null;
+		// Traces why the colour box is missing, where it is placed and when it is invalidated.
+		// It is off unless the configuration file sets a level for the switch of this name.
+		static readonly TraceSwitch colorBoxSwitch = new TraceSwitch("ColorEditViewInfo", "Colour box of the colour editor");
 		public ColorEditViewInfo(PersistentBaseEdit pers) : base(pers) {}
+		// Nothing is formatted unless the switch lets the level through.
+		void TraceNoColorBox(TraceLevel level, string reason) {
+			if(colorBoxSwitch.Level < level) return;
+			Trace.WriteLine(string.Format("{0}: no colour box, {1}; EditValue {2}, EditRect {3}",
+				level, reason, DescribeValue(EditValue), EditRect), colorBoxSwitch.DisplayName);
+		}
+		// Only colours are written out; any other value is described by its type alone.
+		static string DescribeValue(object value) {
+			if(value == null) return "null";
+			if(value is Color || value is int) return value.ToString();
+			return value.GetType().FullName;
+		}
 		/// <summary>
 		/// With ShowColorBox the colour of the value is shown in a box at the left of the text.
 		/// </summary>
@@ -27,13 +43,31 @@
 			PersistentColorEdit p = Persistent as PersistentColorEdit;
 			// There is no box when ShowColorBox is off or the edit area is under 6 pixels high;
 			// the bounds and brush then stay cleared.
-			if(p == null || !p.ShowColorBox || EditRect.Height < 6) return;
+			if(p == null) {
+				TraceNoColorBox(TraceLevel.Warning, "Persistent is not a PersistentColorEdit");
+				return;
+			}
+			if(!p.ShowColorBox) {
+				TraceNoColorBox(TraceLevel.Info, "ShowColorBox is off");
+				return;
+			}
+			if(EditRect.Height < 6) {
+				TraceNoColorBox(TraceLevel.Info, "EditRect is under 6 pixels high");
+				return;
+			}
 			Color color = Color.Empty;
 			// Only a Color value or an int ARGB value gives a colour. Anything else, or
 			// Color.Empty, shows no box.
 			if(EditValue is Color) color = (Color)EditValue;
 			else if(EditValue is int) color = Color.FromArgb((int)EditValue);
-			if(color.IsEmpty) return;
+			if(color.IsEmpty) {
+				// An unset value is normal, a value of another type is probably a mistake.
+				if(EditValue == null || EditValue is System.DBNull || EditValue is Color)
+					TraceNoColorBox(TraceLevel.Info, "EditValue is empty");
+				else
+					TraceNoColorBox(TraceLevel.Warning, "EditValue is neither a Color nor an int");
+				return;
+			}
 			int h = EditRect.Height - 4;
 			// The box sits 2 pixels in and is twice as wide as it is high, capped at the area
 			// width less 4. For example, an EditRect of 100x20 gives h = 16 and a 32x16 box.
@@ -42,6 +76,9 @@
 			// The text area starts 4 pixels after the box but never past its own right edge; in
 			// the example its left edge moves from L to L+38.
 			EditRect = Rectangle.FromLTRB(System.Math.Min(EditRect.Right, ColorBoxBounds.Right + 4), EditRect.Top, EditRect.Right, EditRect.Bottom);
+			if(colorBoxSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Verbose: colour box at {0}; EditValue {1}, EditRect {2}",
+					ColorBoxBounds, DescribeValue(EditValue), EditRect), colorBoxSwitch.DisplayName);
 		}
 		public override bool Compare(BaseEditViewInfo info) {
 			bool res = base.Compare (info);
@@ -51,6 +88,10 @@
 				// invalidated.
 				if(EditValue != o.EditValue ||
 					ColorBoxBounds != o.ColorBoxBounds) {
+					if(colorBoxSwitch.TraceVerbose)
+						Trace.WriteLine(string.Format("Verbose: colour box differs, this {0} at {1}, other {2} at {3}; {4}",
+							DescribeValue(EditValue), ColorBoxBounds, DescribeValue(o.EditValue), o.ColorBoxBounds,
+							UpdateRegion != null ? "both areas invalidated" : "no UpdateRegion"), colorBoxSwitch.DisplayName);
 					if(UpdateRegion != null) {
 						UpdateRegion.Union(o.ColorBoxBounds);
 						UpdateRegion.Union(ColorBoxBounds);
